When a round ends while score texts or reward sprites are still spiralling toward their target, the only option today is to clear them all, and that detaches every item without calling its handler. Whatever those items were carrying, such as the points on a score text or a collected reward, is silently lost. I want a way to end all flights at once as if every item had arrived: each handler runs exactly once, then the item unregisters, stops and leaves its parent. Clearing without handlers must keep working as it does now.

Each flyable item (the score text and the reward sprite) pops up, orbits its start point until it lines up with the target, then spirals in. It delivers its payload only inside updateAction. When curR drops below 12f, the item calls its handler, removes itself from the static list in JaltaBexFlyable, stops its actions, detaches and sets isDispose. The handler is the only place an item reports arrival, and that branch is reachable only through per-frame motion.

The manager's removeAllFlyable walks both lists, detaches every item and empties the lists. No handler is invoked. I know one caller does this: the game adds txt.score to its running score inside the score-text handler, and it calls removeAllFlyable elsewhere. So a "+10" text still in the air when removeAllFlyable runs never reaches the handler, and those 10 points are never added. The same happens to a reward sprite mid-flight, whose addReward handler never fires. Clearing quickly is useful, but there is no way to end the flights and keep what they carry.

I want the arrival steps to be callable on demand. Each item gets a public finishFlight method that does exactly what arrival does: call the handler if there is one, unregister from its list, remove all actions and detach. The curR < 12f branch then simply calls finishFlight, so natural arrival and forced arrival share one code path and cannot drift apart. On the manager side, finishAllFlyable calls finishFlight on every registered score text and reward sprite. removeAllFlyable stays as it is, because dropping items without paying out is still a legitimate choice, for example when a level is abandoned.

I considered a boolean parameter on removeAllFlyable that asks it to call handlers. It is the existing entry point, but I rejected the idea. Each class keeps its handler in a private event, so the manager cannot invoke handlers without help from the item anyway. A flag would also mix two quite different intents behind one name. Another option is to keep calling updateAction until every item arrives, but that plays out frames of motion and depends on GameTime, which is the wrong tool for "stop now".

finishFlight has to run the handler exactly once. So it returns at once if isDispose is already set, and it sets isDispose before calling the handler rather than at the end as the arrival branch does today. The order matters for re-entrance. If a handler calls finishAllFlyable, the item being handled is still in its list, because unregistering comes after the handler. With the old order, its isDispose would still be false and it would be finished a second time, running the handler twice. Setting the flag first closes that. Handlers that read the item's score or type are unaffected, and nothing in these classes reads isDispose except the guard at the top of updateAction. That guard behaves the same on the next frame either way.

Iteration in finishAllFlyable needs care. finishFlight calls removeScoreTxt or removeRewardSprite, which changes the list mid-walk, and changing a List inside its own foreach throws. The existing comment in removeAllFlyable already warns about this. So finishAllFlyable walks a copy of each list. A handler could also call removeAllFlyable while finishAllFlyable is still running. The remaining items would then be detached and the lists emptied, but the copy still holds them. To respect that, each item is finished only while it is still in the live list. An item removed by a handler-triggered clear is then treated as cleared, not paid out.

Score texts are finished first, then reward sprites, matching the order removeAllFlyable already uses. Items still in their pop-up phase, where bStartMoing is false, are handled as well. removeAllActions stops the scale/move sequence, so onComplete never fires later, and the item detaches from wherever it is. An item whose handler is null just unregisters and detaches, as in the arrival branch today.

Take two worked cases. Suppose a score text with score 10 is mid-spiral with curR at 20 when the round ends. Under the present code, removeAllFlyable detaches it and the caller's addScore never sees it, so the total stays unchanged. Under the new code, finishAllFlyable invokes addScore once with that text, the total grows by 10, and the text leaves the txts list and its parent. Now a normal frame where curR is 14 and speedR is 3: curR becomes 11, which is below 12f, so the branch calls finishFlight. The handler runs, the item unregisters, stops and detaches, and isDispose is true, so this is identical to the current behaviour apart from when the flag is set.

Some comments have to change so they stay true. The file header says removeAllFlyable detaches without calling handlers, and it should now mention the alternative. The comment on the static lists says arrival removes items, and finishing does too. The "Arrival: the handler runs first…" comment moves to finishFlight's summary, where those steps now live. The reward sprite's note about unregistering before detaching also moves into its finishFlight. A short summary on removeAllFlyable pointing to the paying-out variant helps callers choose.

Caller compatibility holds. show, the handler delegates, the lists and removeAllFlyable keep their signatures and behaviour. A test that shows an item and then calls removeAllFlyable still sees both lists empty and no handler call. The only new public surface is finishFlight on each item and finishAllFlyable on the manager.

Tests should pin down several things. After showing a score text with a handler that captures its argument, finishAllFlyable sets the captured value to that text and leaves txts empty. Calling finishAllFlyable again, or calling finishFlight on the same item afterward, does not invoke the handler a second time. A reward sprite shown without a handler is simply removed from rewards without error. A handler that itself calls finishAllFlyable still runs only once per item. And removeAllFlyable is still checked to leave the handler uncalled, so the two paths stay distinct.

@@ -5,7 +5,9 @@
  * When that sequence completes, per-frame motion begins. updateAction orbits the start point until
  * the item lines up with the target, re-centres the orbit on the target, and shrinks the radius
  * each frame until it drops below 12; the item then calls its handler, unregisters and leaves its
- * parent. removeAllFlyable detaches every registered item without calling handlers.
+ * parent. removeAllFlyable detaches every registered item without calling handlers;
+ * finishAllFlyable instead ends every flight at once, calling each handler exactly once before
+ * the item unregisters and detaches.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -137,17 +139,28 @@
 				// the target.
 				curR -= speedR;
 				curRotSpeed = rotSpeed * R / curR;
-				// Arrival: the handler runs first, then the item unregisters, stops its actions
-				// and detaches.
+				// Arrival ends the flight through the same path as an on-demand finish.
 				if (curR < 12f) {
-					if(handler!=null)
-						handler (this);
-					JaltaBexFlyable.removeScoreTxt (this);
-					removeAllActions ();
-					removeFromParent (true);
-					isDispose = true;
-				}
-			}
+					finishFlight ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the flight at once: the handler runs first, then the item unregisters, stops its
+		/// actions and detaches. isDispose is set before the handler so that a handler which
+		/// finishes all flyables cannot run this item's handler twice. Does nothing once the item
+		/// has already finished.
+		/// </summary>
+		public void finishFlight(){
+			if (isDispose)
+				return;
+			isDispose = true;
+			if(handler!=null)
+				handler (this);
+			JaltaBexFlyable.removeScoreTxt (this);
+			removeAllActions ();
+			removeFromParent (true);
 		}
 
 		public override void dispose ()
@@ -267,16 +280,26 @@
 				curR -= speedR;
 				curRotSpeed = rotSpeed * R / curR;
 				if (curR < 12f) {
-					if(handler!=null)
-						handler (this);
-					// Unregistering before detaching means a later removeAllFlyable will not touch
-					// this sprite.
-					JaltaBexFlyable.removeRewardSprite (this);
-					removeAllActions ();
-					removeFromParent (true);
-					isDispose = true;
-				}
-			}
+					finishFlight ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the flight at once, exactly as arrival does; see JaltaBexScoreTxt.finishFlight.
+		/// Does nothing once the sprite has already finished.
+		/// </summary>
+		public void finishFlight(){
+			if (isDispose)
+				return;
+			isDispose = true;
+			if(handler!=null)
+				handler (this);
+			// Unregistering before detaching means a later removeAllFlyable will not touch
+			// this sprite.
+			JaltaBexFlyable.removeRewardSprite (this);
+			removeAllActions ();
+			removeFromParent (true);
 		}
 
 		public override void dispose ()
@@ -302,8 +325,8 @@
 		}
 
 		/// <summary>
-		/// Shared by every flyable item: show() adds and arrival removes, so the lists hold the
-		/// items still in flight.
+		/// Shared by every flyable item: show() adds and arrival or finishFlight removes, so the
+		/// lists hold the items still in flight.
 		/// </summary>
 		public static List<JaltaBexScoreTxt> txts = new List<JaltaBexScoreTxt>();
 		public static List<JaltaBexRewardSprite> rewards = new List<JaltaBexRewardSprite>();
@@ -331,6 +354,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every item in flight without calling handlers; whatever they carry is dropped.
+		/// Use finishAllFlyable to deliver them instead.
+		/// </summary>
 		public static void removeAllFlyable(){
 			foreach (JaltaBexScoreTxt t in txts) {
 				t.removeFromParent (true);
@@ -344,5 +371,29 @@
 			txts.RemoveRange (0, txts.Count);
 			rewards.RemoveRange (0, rewards.Count);
 		}
+
+		/// <summary>
+		/// Ends every flight still registered as if each item had arrived: its handler runs once,
+		/// then it unregisters, stops its actions and detaches. Score texts finish first, then
+		/// reward sprites.
+		/// </summary>
+		public static void finishAllFlyable(){
+			// Copies are walked because finishing an item removes it from its list. A handler may
+			// clear the lists (for example through removeAllFlyable), so only items still
+			// registered are finished.
+			List<JaltaBexScoreTxt> txtCopy = new List<JaltaBexScoreTxt> (txts);
+			foreach (JaltaBexScoreTxt t in txtCopy) {
+				if (txts.Contains (t)) {
+					t.finishFlight ();
+				}
+			}
+
+			List<JaltaBexRewardSprite> rewardCopy = new List<JaltaBexRewardSprite> (rewards);
+			foreach (JaltaBexRewardSprite r in rewardCopy) {
+				if (rewards.Contains (r)) {
+					r.finishFlight ();
+				}
+			}
+		}
 	}
 }
